The camera always renders with a vertical field of view of 45 degrees. That angle is fixed in every place that builds the projection: all three constructors, Reset, SetFenster and Update. A caller cannot zoom, widen the view for an overview, or narrow it for a closer look without moving the camera.

The field of view should be adjustable, in degrees for everyday use and in radians alongside the distance properties, and it should be possible to pass it when the camera is built. Impossible angles should be rejected rather than silently producing a broken projection. Reset should go back to 45 degrees, and existing callers should see no change.

Every path in Kamera that touches the projection calls Matrix.PerspectiveFovLH with the literal (float)(Math.PI / 4) as its first argument. That happens in each of the three constructors, in Reset, in SetFenster and in Update. The near plane, far plane and window size all have fields and setters, so a caller can change them and push the result with Update or SetFenster. The one remaining parameter of the perspective matrix, the vertical angle, has no field and no setter, only the same literal repeated six times. The class already gives every other projection input a stored value. It simply never did this for the angle.

The natural fix follows the pattern already there. I introduce an instance field f_Sichtfeld that holds the angle in radians, initialised to a private constant StandardSichtfeld equal to (float)(Math.PI / 4). Then I replace the literal in all six projection calls with this.f_Sichtfeld. Because Math.PI is a const double, the cast expression is a compile-time constant, so it can initialise a const float. Field initialisers run before any constructor body, so the three existing constructors see PI/4 exactly as before. Object construction, SetFenster and Update then produce the same matrices as today for anyone who never touches the new option.

The caller in the framework creates the camera with a position and the distances 0.01f and 100000.0f, then calls SetFenster and Update. With the field defaulting to PI/4, those calls compute the same projection as now, for example a vertical scale of cot(22.5°) ≈ 2.414 at 800 by 600. The keyboard code writes Kamera.CamPosition directly, and the tests compare against LookAtLH with the static target and up vector. None of that depends on the angle, so the statics stay as they are.

For setting the angle I see two shapes in the class. The distance setters show one: ChangeDistanz, MinDistance and MaxDistance only store values and leave pushing to Update. SetFenster shows the other: it stores and immediately rebuilds the projection, because only the projection depends on window size. The field of view is also a projection-only input, so a method in the style of SetFenster fits best for the common case.

I call it SetSichtfeld and let it take degrees. Degrees are what a person thinks in when zooming, and what the first constructor's comment already uses. Alongside it I add a Sichtfeld property in radians, symmetric with MinDistance and MaxDistance, which only stores and takes effect on the next Update or SetFenster. Its doc comment says which unit it uses, so the two entry points are not confused.

A fourth constructor taking position, target, field of view, near and far rounds this out, so a camera can start with a non-default angle without pushing one projection and then immediately a second. Its parameter count differs from the existing four-argument constructor, so overload resolution for current calls does not change. It validates the angle before it writes CamPosition or CamTarget. A rejected angle therefore leaves the shared static state untouched, which matters because those statics are shared by every Kamera instance.

Validation is the one place where I deliberately differ from the existing style. The comment on the aspect ratio accepts that a height of 0 gives an infinite ratio rather than an exception. An angle of 0 or of PI is different, though. PerspectiveFovLH uses the cotangent of half the angle, which is infinite at 0 and zero at PI, so the matrix either blows up or flattens everything. Negative angles and NaN are meaningless. Such a value can only come from a caller's mistake. So a small private helper, PrüfeSichtfeld, throws ArgumentOutOfRangeException unless the value is strictly greater than 0 and strictly less than Math.PI. ArgumentOutOfRangeException comes from System, which the file already imports.

I write the check as the negation of the valid range rather than as two "less or equal" tests. That way NaN, which fails every comparison, falls out as invalid automatically.

The upper bound deserves a close look. (float)Math.PI rounds up to 3.1415927, which is larger than the double Math.PI, 3.14159265…. The comparison Sichtfeld < Math.PI promotes the float to double, so (float)Math.PI is rejected, and that is the value I want to exclude anyway. SetSichtfeld(180) converts to (float)(180 * Math.PI / 180.0), which is that same rounded float and is rejected. SetSichtfeld(179) gives about 3.1241 radians and passes. SetSichtfeld(0) gives 0 and is rejected, while SetSichtfeld(0.5f) gives about 0.0087 and passes.

Reset is documented as restoring the field defaults while keeping the window size. Once the angle is a field, that promise only holds if Reset also sets f_Sichtfeld back to StandardSichtfeld before it rebuilds the projection. I add that assignment and mention the 45 degrees in its summary so the comment stays accurate. A camera zoomed to 30 degrees and then reset comes back to PI/4 along with the 0.1 and 1000 planes it already restored.

Several comments would become false or incomplete. The first constructor's comment says the vertical field of view is PI/4, but now that is only the default held in the field. Update's summary lists position, target and distance as the pending changes it pushes, and the Sichtfeld property now belongs in that list. I adjust both. SetFenster's summary about rebuilding only the projection stays true.

Here is a concrete example. Today a camera at 800 by 600 with near 0.01 and far 100000 has a y scale of cot(π/8) ≈ 2.414 and an x scale of 2.414 / 1.333 ≈ 1.811, and there is no way to change it. After the change, SetSichtfeld(60) stores about 1.0471976 radians and immediately pushes a projection with a y scale of cot(π/6) ≈ 1.732 and an x scale of about 1.299, which gives a wider view. Setting Sichtfeld = 0.5f and then calling Update gives a y scale of cot(0.25) ≈ 3.916, which zooms in. Setting Sichtfeld = -1f throws, and the stored angle stays what it was.

Tests should pin down several things. A camera built with the existing constructors produces a projection equal to PerspectiveFovLH with PI/4. SetSichtfeld(60) yields the matrix for 60 degrees converted to radians. Assigning Sichtfeld leaves the device projection unchanged until Update. Reset brings the angle back to PI/4. Values of 0, 180 degrees, negative angles and NaN throw ArgumentOutOfRangeException, through both the property and the method. The five-argument constructor with an invalid angle throws without moving the static CamPosition. The framework probably keeps using the three-argument constructor, so its behaviour should be checked to stay byte-for-byte the same.

I considered making SetSichtfeld store only, like ChangeDistanz. The class, however, treats SetFenster, the other projection-only setter, as immediate. A zoom control wants instant feedback, and the deferred variant still exists through the property. Inventing a separate degree-based property as well would double the surface for no gain.

@@ -12,6 +12,8 @@
     {
         private float f_MaxDistance = 1000f;
         private float f_MinDistance = 0.1f;
+        private const float StandardSichtfeld = (float)(Math.PI / 4);
+        private float f_Sichtfeld = StandardSichtfeld;
         private int i_FensterBreite = 800;
         private int i_FensterHöhe = 600;
         public static Vector3 CamPosition = new Vector3();
@@ -24,10 +26,10 @@
             this.i_FensterHöhe = FensterHöhe;
             this.f_MinDistance = MinDistanz;
             this.f_MaxDistance = MaxDistanz;
-            // Vertical field of view is PI/4 (45 degrees). Aspect is width over height in float,
-            // so 800x600 gives 1.333, and a height of 0 gives an infinite ratio rather than an
-            // exception.
-            StartForm.device.Transform.Projection = Matrix.PerspectiveFovLH((float)(Math.PI / 4), ((float)FensterBreite / FensterHöhe), this.f_MinDistance, this.f_MaxDistance);
+            // Vertical field of view is f_Sichtfeld, PI/4 (45 degrees) unless set otherwise. Aspect
+            // is width over height in float, so 800x600 gives 1.333, and a height of 0 gives an
+            // infinite ratio rather than an exception.
+            StartForm.device.Transform.Projection = Matrix.PerspectiveFovLH(this.f_Sichtfeld, ((float)FensterBreite / FensterHöhe), this.f_MinDistance, this.f_MaxDistance);
             StartForm.device.Transform.View = Matrix.LookAtLH(CamPosition, CamTarget, CamUpVector);
         }
 
@@ -39,7 +41,7 @@
             this.i_FensterHöhe = FensterHöhe;
             this.f_MinDistance = MinDistanz;
             this.f_MaxDistance = MaxDistanz;
-            StartForm.device.Transform.Projection = Matrix.PerspectiveFovLH((float)(Math.PI / 4), ((float)FensterBreite / FensterHöhe), this.f_MinDistance, this.f_MaxDistance);
+            StartForm.device.Transform.Projection = Matrix.PerspectiveFovLH(this.f_Sichtfeld, ((float)FensterBreite / FensterHöhe), this.f_MinDistance, this.f_MaxDistance);
             StartForm.device.Transform.View = Matrix.LookAtLH(CamPosition, CamTarget, CamUpVector);
         }
 
@@ -52,7 +54,24 @@
             this.i_FensterHöhe = FensterHöhe;
             this.f_MinDistance = MinDistanz;
             this.f_MaxDistance = MaxDistanz;
-            StartForm.device.Transform.Projection = Matrix.PerspectiveFovLH((float)(Math.PI / 4), ((float)FensterBreite / FensterHöhe), this.f_MinDistance, this.f_MaxDistance);
+            StartForm.device.Transform.Projection = Matrix.PerspectiveFovLH(this.f_Sichtfeld, ((float)FensterBreite / FensterHöhe), this.f_MinDistance, this.f_MaxDistance);
+            StartForm.device.Transform.View = Matrix.LookAtLH(CamPosition, CamTarget, CamUpVector);
+        }
+
+        /// <summary>
+        /// Like the constructor above, but with a vertical field of view in radians. The angle is
+        /// checked before the shared position and target are written.
+        /// </summary>
+        public Kamera(Vector3 KameraPosition, Vector3 KameraZiel, float Sichtfeld, float MinDistanz, float MaxDistanz)
+        {
+            this.f_Sichtfeld = PrüfeSichtfeld(Sichtfeld);
+            CamPosition = KameraPosition;
+            CamTarget = KameraZiel;
+            this.i_FensterBreite = FensterBreite;
+            this.i_FensterHöhe = FensterHöhe;
+            this.f_MinDistance = MinDistanz;
+            this.f_MaxDistance = MaxDistanz;
+            StartForm.device.Transform.Projection = Matrix.PerspectiveFovLH(this.f_Sichtfeld, ((float)FensterBreite / FensterHöhe), this.f_MinDistance, this.f_MaxDistance);
             StartForm.device.Transform.View = Matrix.LookAtLH(CamPosition, CamTarget, CamUpVector);
         }
 
@@ -82,8 +101,8 @@
         }
 
         /// <summary>
-        /// Restores the field defaults but keeps the current window size, then pushes both matrices
-        /// at once.
+        /// Restores the field defaults, including the 45 degree field of view, but keeps the current
+        /// window size, then pushes both matrices at once.
         /// </summary>
         public void Reset()
         {
@@ -92,7 +111,8 @@
             CamUpVector = new Vector3(0f, 1f, 1000f);
             this.f_MinDistance = 0.1f;
             this.f_MaxDistance = 1000f;
-            StartForm.device.Transform.Projection = Matrix.PerspectiveFovLH((float)(Math.PI / 4), ((float)FensterBreite / FensterHöhe), this.f_MinDistance, this.f_MaxDistance);
+            this.f_Sichtfeld = StandardSichtfeld;
+            StartForm.device.Transform.Projection = Matrix.PerspectiveFovLH(this.f_Sichtfeld, ((float)FensterBreite / FensterHöhe), this.f_MinDistance, this.f_MaxDistance);
             StartForm.device.Transform.View = Matrix.LookAtLH(CamPosition, CamTarget, CamUpVector);
         }
 
@@ -103,16 +123,26 @@
         {
             this.FensterBreite = Breite;
             this.FensterHöhe = Höhe;
-            StartForm.device.Transform.Projection = Matrix.PerspectiveFovLH((float)(Math.PI / 4), ((float)FensterBreite / FensterHöhe), this.f_MinDistance, this.f_MaxDistance);
-        }
-
-        /// <summary>
-        /// Pushes pending position, target and distance changes to the device. Call this after the
-        /// setters above.
+            StartForm.device.Transform.Projection = Matrix.PerspectiveFovLH(this.f_Sichtfeld, ((float)FensterBreite / FensterHöhe), this.f_MinDistance, this.f_MaxDistance);
+        }
+
+        /// <summary>
+        /// Sets the vertical field of view in degrees and, like SetFenster, rebuilds the projection
+        /// at once. The angle must lie strictly between 0 and 180 degrees.
+        /// </summary>
+        public void SetSichtfeld(float Grad)
+        {
+            this.f_Sichtfeld = PrüfeSichtfeld((float)(Grad * Math.PI / 180.0));
+            StartForm.device.Transform.Projection = Matrix.PerspectiveFovLH(this.f_Sichtfeld, ((float)FensterBreite / FensterHöhe), this.f_MinDistance, this.f_MaxDistance);
+        }
+
+        /// <summary>
+        /// Pushes pending position, target, distance and Sichtfeld changes to the device. Call this
+        /// after the setters above.
         /// </summary>
         public void Update()
         {
-            StartForm.device.Transform.Projection = Matrix.PerspectiveFovLH((float)(Math.PI / 4), ((float)FensterBreite / FensterHöhe), this.f_MinDistance, this.f_MaxDistance);
+            StartForm.device.Transform.Projection = Matrix.PerspectiveFovLH(this.f_Sichtfeld, ((float)FensterBreite / FensterHöhe), this.f_MinDistance, this.f_MaxDistance);
             StartForm.device.Transform.View = Matrix.LookAtLH(CamPosition, CamTarget, CamUpVector);
         }
 
@@ -162,6 +192,31 @@
             {
                 this.f_MinDistance = value;
             }
+        }
+
+        /// <summary>
+        /// Vertical field of view in radians. Like the distance properties, a new value reaches the
+        /// device only through Update or SetFenster.
+        /// </summary>
+        public float Sichtfeld
+        {
+            get
+            {
+                return this.f_Sichtfeld;
+            }
+            set
+            {
+                this.f_Sichtfeld = PrüfeSichtfeld(value);
+            }
+        }
+
+        private static float PrüfeSichtfeld(float Sichtfeld)
+        {
+            // PerspectiveFovLH uses the cotangent of half the angle, so only angles strictly between
+            // 0 and PI give a usable projection. NaN fails both comparisons and is rejected too.
+            if (!(Sichtfeld > 0f && Sichtfeld < Math.PI))
+                throw new ArgumentOutOfRangeException("Sichtfeld", Sichtfeld, "Das Sichtfeld muss zwischen 0 und PI liegen.");
+            return Sichtfeld;
         }
     }
 }
